The monitor-settings tests only check that ticking AutoStart or Logging and clearing "Unterordner" is saved at once. Nobody checks the reverse. A handler that writes only when a box is ticked, or never re-enables the Start button once AutoStart is cleared, would pass every test. The tests should also cover clearing those boxes and ticking "Unterordner" again.

Today MonitorSettingsAreSavedAtOnce sets chk_AutoStart and chk_Logging to true and chk_Subdir to false. It then reads the registry straight afterwards. For AutoStart it checks "True" and that cmd_Start is disabled. For Logging it checks "True". For CheckSubDirs it checks "False", along with window.Watcher.IncludeSubdirectories being false. Every flag is checked in only one direction.

That leaves a gap. Say a CheckedChanged handler only writes when the box becomes ticked, or sets cmd_Start.Enabled = false without ever setting it back. The suite stays green, yet a user who clears AutoStart would find "True" still stored and the Start button dead. Nothing shows that going back works.

I could stretch MonitorSettingsAreSavedAtOnce to flip each box back and forth. That test already sets five values and checks them as one batch, so mixing both directions in would blur what it shows. A separate fact keeps the original one as it is. It also leaves no doubt that no check is loosened. The new fact ticks AutoStart and confirms cmd_Start goes disabled. Then it clears AutoStart and expects "False" under Monitor/AutoStart and cmd_Start enabled again. It ticks and clears chk_Logging and expects "False". It clears chk_Subdir and ticks it again. There it expects "True" under CheckSubDirs and window.Watcher.IncludeSubdirectories true.

A few edge cases shape the test. I must not store AutoStart before the window opens. Load would then start watching, and no MonitorPath would be stored, which is a different scenario, so I tick the box only after the window exists. The watcher is never started in this test, so Watcher.EnableRaisingEvents must still be false after AutoStart is cleared. That pins down that clearing the box starts nothing by itself. chk_Subdir starts ticked, because the first start stores CheckSubDirs as "True". So clearing it and ticking it again raises two real change events, and the last write must win. Each assertion follows its setter with no pumping in between, as in the other tests, because the saves are expected inside the change events.

Here is an example. After autoStart.Checked = true, the registry holds "True" and cmd_Start.Enabled is false, as today's test already shows. After autoStart.Checked = false, the new test expects the stored value "False" and cmd_Start.Enabled true. A handler that skips the write on clearing would leave "True" and fail. For subdirectories, false followed by true should leave "True" stored and IncludeSubdirectories true. Otherwise the watcher would quietly keep ignoring subfolders.

The file header lists what the tests cover. It says editing the controls writes them at once. I extend that sentence so it says clearing a box is written just like ticking it, which keeps the header accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives frm_Main through MainWindow and checks how its settings move between controls and the
  * registry. A first start writes the defaults, a start with stored values shows them, and editing
- * the controls on each tab writes them at once, with no save step. The tests also check the
+ * the controls on each tab writes them at once, with no save step. Clearing a tick box is written
+ * the same way as ticking it. The tests also check the
  * FileSystemWatcher that Start, Stop and a stored AutoStart switch, and the About and Beenden menu
  * items. Each body runs through Ui.Run, so it starts with no settings and its forms are disposed
  * afterwards. MainWindow's Dispose stops the watcher before the form goes.
@@ -120,6 +121,38 @@
         }
 
         [Fact]
+        public void ClearingMonitorFlagsIsSavedAtOnce()
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow window = new MainWindow())
+                {
+                    // AutoStart is ticked here rather than stored, so Load does not start
+                    // watching without a MonitorPath.
+                    CheckBox autoStart = window.Control<CheckBox>("chk_AutoStart");
+                    autoStart.Checked = true;
+                    Assert.False(window.Control<Button>("cmd_Start").Enabled);
+                    autoStart.Checked = false;
+                    Assert.Equal("False", Ui.Setting("Monitor", "AutoStart"));
+                    // Clearing AutoStart gives cmd_Start back but starts nothing by itself.
+                    Assert.True(window.Control<Button>("cmd_Start").Enabled);
+                    Assert.False(window.Watcher.EnableRaisingEvents);
+                    CheckBox logging = window.Control<CheckBox>("chk_Logging");
+                    logging.Checked = true;
+                    logging.Checked = false;
+                    Assert.Equal("False", Ui.Setting("Monitor", "Logging"));
+                    // chk_Subdir starts ticked, so clearing it and ticking it again raises two
+                    // changes and the second one must win in the registry and the watcher.
+                    CheckBox subdir = window.Control<CheckBox>("chk_Subdir");
+                    subdir.Checked = false;
+                    subdir.Checked = true;
+                    Assert.Equal("True", Ui.Setting("Monitor", "CheckSubDirs"));
+                    Assert.True(window.Watcher.IncludeSubdirectories);
+                }
+            });
+        }
+
+        [Fact]
         public void ConversionSettingsAreSavedAtOnce()
         {
             Ui.Run(() =>
